The chart tests only ever see a workbook with one sheet, "Sales", and every chart sits on it. The check that each chart reports "Sales" would therefore still pass if the reader always gave the first sheet's name, or mixed up charts between sheets. We need the test workbook to hold charts on more than one sheet, and tests showing that each chart is reported on its own sheet and that its title, categories and values come from the right place. The existing expectations for the Sales charts must remain in force.

The fixture builds one sheet, one drawing and four chart parts, and everything that ties the sheet to its drawing is written with a fixed name: `drawing1.xml`, `sheet1.xml`, `rIdDrawing`. The chart test then closes with `Assert.All(charts, c => Assert.Equal("Sales", c.SheetName))`. With only one sheet in the file, that assertion says very little, because there is no other name a chart could sensibly carry.

I can think of three mistakes that the present workbook cannot expose. The reader could report the first sheet's name for every chart. It could resolve a frame's relationship id against the wrong drawing, since there is only one drawing to resolve against. And the exporter could ignore the sheet part of a reference such as `Sales!$A$2:$A$5` and read from the first sheet, which happens to be the correct one today.

So I want a second sheet, "Costs", with its own drawing and two charts. I make it collide with Sales on purpose. Excel restarts frame names and relationship ids in each drawing, so the Costs drawing also has a "Chart 1" and a "Chart 2", also uses `rId1` and `rId2`, and anchors its frames from the same columns. A reader that keeps the drawings apart is unaffected by this; one that does not gives visibly wrong titles or types.

Take `rId1` as an example. Under the present lines it can only mean `chart1.xml`, titled "Sales Title". Under the new ones it means `chart1.xml` in the first drawing and `chart5.xml`, titled "Cost Title", in the second. If the reader looked up the Costs frame in the Sales relationships, the first Costs chart would come back as "Sales Title", and the expected `("Cost Title", "Bar", "C5")` would fail. Likewise `rId2` would give a Scatter where a Line is expected, because `chart2.xml` is the scatter chart while `chart6.xml` is a line chart.

The sheet name works the same way. Suppose a reader answers "Sales" for everything. Today all four charts satisfy the assertion. With the new workbook, filtering on "Sales" yields six charts instead of the four listed, and filtering on "Costs" yields none where two are expected, so both tests fail.

For the cell references I give Costs its own words in the same cells: Rent, Power and Water in A2 to A4. The first Costs chart takes its categories from `Costs!$A$2:$A$4`. Reading that range from Sales instead would give Jan, Feb and an empty string, since A4 is left empty there, so the expected list separates the two cases cleanly.

The second Costs chart goes the other way round: it stands on Costs but takes its categories from `Sales!$A$2:$A$3`. The right answer is Jan and Feb. An exporter that looked cells up on the sheet hosting the chart, rather than the one named in the formula, would return Rent and Power. Between them the two charts pin down that the reference decides, not the first sheet and not the host.

As for the construction, I turn the drawing code into a local function, `AddDrawing`, taking the sheet number, the first chart part and a count. Copying the block for the second sheet would be quicker, but it would double a set of long raw strings whose numbers have to agree with one another. With the function, the link between the sheet, its relationship file, the drawing and the charts is stated once, and the only offset is `first + i` in the relationship target.

I also consider a separate builder method for a two-sheet workbook, leaving the present one alone. That would spare the first test any change, but the weak assertion would stay weak there, and the collision between the two drawings is most useful when the Sales charts are present too. One richer workbook is the simpler choice, and the four Sales charts keep their part names, `chart1.xml` to `chart4.xml`, so tests that address them by name are not disturbed.

The content types need a little care. That part is read and written back once for the package, and it needs an override for each drawing. I parse it before the function, let `AddDrawing` add the drawing's entry, and leave the single write after the chart overrides as it is. The loops over `charts.Length` pick up the two new chart parts without further work. `types.Root` needs its null-forgiving mark in the chart loop now, because the earlier use that carried it moves inside the function.

The first test has to change, because the workbook now holds six charts. I keep its expected list word for word and apply it to the charts that report "Sales". On its own that filter could hide a stray chart with some other sheet name, so I replace the all-Sales assertion with a total of six. Together with the new test's exact list of two for Costs, every chart is accounted for and nothing that was checked before goes unchecked.

I deliberately do not pin the order between sheets. Within a sheet the lists are ordered, as before. Whether the reader walks the sheets in workbook order is probably the case, but it is not what these tests are about, and a filter by sheet name avoids resting on it.

One assumption remains to be checked when the tests run: that ClosedXML stores the second worksheet as `xl/worksheets/sheet2.xml`. The present code already relies on `sheet1.xml` for the first, so the numbering probably continues. If it does not, `Read` fails straight away on the missing entry while the workbook is being built, so a wrong guess cannot pass quietly as a workbook without Costs charts.

Finally, the comments that speak of four charts and a single drawing have to follow: the file header, the summary on the builder, and the note on how chart numbers match relationship ids. That last one matters most, since `rId(i + 1)` no longer names `chart(i + 1).xml` in every drawing. I leave rendering out, because where a chart stands should have no bearing on how it is drawn, and the new tests stay with discovery and data.

@@ -1,8 +1,9 @@
 /*
- * Builds an Excel workbook that carries four charts, then checks how ChartReader finds them and
- * how ChartSvgExporter reads and draws them. ClosedXML writes the sheet and its cells. The file is
- * then reopened as a zip archive, and a drawing part, four chart parts, their relationship files,
- * a drawing element in the sheet and content-type overrides are written into it. Each test calls
+ * Builds an Excel workbook that carries six charts on two sheets, then checks how ChartReader
+ * finds them and how ChartSvgExporter reads and draws them. ClosedXML writes the sheets and their
+ * cells. The file is then reopened as a zip archive, and a drawing part for each sheet, six chart
+ * parts, their relationship files, a drawing element in each sheet and content-type overrides are
+ * written into it. Each test calls
  * MakeWorkbook afresh and gets its own file in a new temporary folder, and the charts are
  * addressed by part name such as xl/charts/chart1.xml.
  */
@@ -18,8 +19,9 @@
     private const string ChartNs = "http://schemas.openxmlformats.org/drawingml/2006/chart";
 
     /// <summary>
-    /// A workbook made with ClosedXML (data on "Sales"), to which four chart parts are added the way
-    /// Excel stores them: a drawing on the sheet, anchored charts in it. ClosedXML writes no charts.
+    /// A workbook made with ClosedXML (data on "Sales" and "Costs"), to which six chart parts are
+    /// added the way Excel stores them: a drawing on each sheet, anchored charts in it. ClosedXML
+    /// writes no charts.
     /// </summary>
     private static string MakeWorkbook()
     {
@@ -33,6 +35,12 @@
             // A4 is left empty, so the bar chart's category range A2:A5 holds a blank cell for
             // March.
             sheet.Cell("A5").Value = "Apr";
+            // Costs holds other words in the same cells, so labels read from the wrong sheet show.
+            var costs = workbook.AddWorksheet("Costs");
+            costs.Cell("A1").Value = "Item";
+            costs.Cell("A2").Value = "Rent";
+            costs.Cell("A3").Value = "Power";
+            costs.Cell("A4").Value = "Water";
             workbook.SaveAs(path);
         }
 
@@ -48,7 +56,12 @@
                 "<c:barChart><c:ser><c:idx val=\"0\"/><c:cat><c:strRef><c:f>Sales!$A$2:$A$5</c:f></c:strRef></c:cat><c:val>" + Numbers(5, 7, null, 9) + "</c:val></c:ser></c:barChart>"),
             Chart("", "<c:scatterChart><c:ser><c:idx val=\"0\"/><c:tx><c:v>Points</c:v></c:tx><c:xVal>" + Numbers(10, null, 30) + "</c:xVal><c:yVal>" + Numbers(1, 2, 3) + "</c:yVal></c:ser></c:scatterChart>"),
             Chart("", "<c:pieChart><c:ser><c:idx val=\"0\"/><c:tx><c:v>Share</c:v></c:tx><c:val>" + Numbers(4) + "</c:val></c:ser></c:pieChart>"),
-            Chart("", "<c:lineChart><c:ser><c:idx val=\"0\"/><c:tx><c:v>Rate</c:v></c:tx><c:val>" + Numbers(0.2, 0.5) + "</c:val></c:ser></c:lineChart>")
+            Chart("", "<c:lineChart><c:ser><c:idx val=\"0\"/><c:tx><c:v>Rate</c:v></c:tx><c:val>" + Numbers(0.2, 0.5) + "</c:val></c:ser></c:lineChart>"),
+            // The last two stand on Costs. The first takes its categories from Costs itself, the
+            // second from Sales.
+            Chart("<c:title><c:tx><c:rich><a:p><a:r><a:t>Cost Title</a:t></a:r></a:p></c:rich></c:tx></c:title>",
+                "<c:barChart><c:ser><c:idx val=\"0\"/><c:cat><c:strRef><c:f>Costs!$A$2:$A$4</c:f></c:strRef></c:cat><c:val>" + Numbers(3, 8, 6) + "</c:val></c:ser></c:barChart>"),
+            Chart("", "<c:lineChart><c:ser><c:idx val=\"0\"/><c:cat><c:strRef><c:f>Sales!$A$2:$A$3</c:f></c:strRef></c:cat><c:val>" + Numbers(2, 4) + "</c:val></c:ser></c:lineChart>")
         };
 
         // ZipArchiveMode.Update lets parts be read and replaced in place. The archive is written
@@ -71,31 +84,39 @@
         }
 
         const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-        // Chart i is anchored from zero-based column 2 + i, row 4, to column 3 + i, row 16. For i
-        // = 0 that is C5 and for i = 3 it is F5, the anchors the first test expects. Each frame is
-        // named Chart i + 1 and points at relationship rId(i + 1).
-        var anchors = string.Concat(charts.Select((_, i) =>
-            $"""<xdr:twoCellAnchor><xdr:from><xdr:col>{2 + i}</xdr:col><xdr:row>4</xdr:row></xdr:from><xdr:to><xdr:col>{3 + i}</xdr:col><xdr:row>16</xdr:row></xdr:to><xdr:graphicFrame><xdr:nvGraphicFramePr><xdr:cNvPr id="{i + 2}" name="Chart {i + 1}"/></xdr:nvGraphicFramePr><a:graphic><a:graphicData><c:chart r:id="rId{i + 1}"/></a:graphicData></a:graphic></xdr:graphicFrame></xdr:twoCellAnchor>"""));
-        Write("xl/drawings/drawing1.xml", $"""<xdr:wsDr xmlns:xdr="http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" xmlns:a="http://schemas.openxmlformats.org/drawingml/2006/main" xmlns:c="{ChartNs}" xmlns:r="{rel}">{anchors}</xdr:wsDr>""");
-        Write("xl/drawings/_rels/drawing1.xml.rels", """<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships">""" +
-            string.Concat(charts.Select((_, i) => $"""<Relationship Id="rId{i + 1}" Type="{rel}/chart" Target="../charts/chart{i + 1}.xml"/>""")) + "</Relationships>");
-        // Chart i + 1 goes to xl/charts/chart(i + 1).xml, the target that rId(i + 1) names in the
-        // drawing relationships.
-        for (var i = 0; i < charts.Length; i++) Write($"xl/charts/chart{i + 1}.xml", charts[i]);
-        Write("xl/worksheets/_rels/sheet1.xml.rels", $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rIdDrawing" Type="{rel}/drawing" Target="../drawings/drawing1.xml"/></Relationships>""");
-        var sheetXml = XDocument.Parse(Read("xl/worksheets/sheet1.xml"));
-        // The drawing element takes the sheet's own namespace, and its id attribute is in the
-        // relationships namespace so it resolves to rIdDrawing. Without it the drawing and its
-        // charts are tied to no sheet.
-        sheetXml.Root!.Add(new XElement(sheetXml.Root.Name.Namespace + "drawing", new XAttribute(XNamespace.Get(rel) + "id", "rIdDrawing")));
-        Write("xl/worksheets/sheet1.xml", sheetXml.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+        // The package lists a content type for each part. AddDrawing adds the one for its drawing,
+        // and the charts are given theirs at the end.
         var types = XDocument.Parse(Read("[Content_Types].xml"));
         XNamespace ct = "http://schemas.openxmlformats.org/package/2006/content-types";
-        // The package lists a content type for each part, and the drawing and the four charts are
-        // given theirs here.
-        types.Root!.Add(new XElement(ct + "Override", new XAttribute("PartName", "/xl/drawings/drawing1.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.drawing+xml")));
+        // Gives the sheet with this number a drawing of its own that shows count charts, beginning
+        // with part chart(first).xml. Frame names and relationship ids start at 1 again in each
+        // drawing, so Chart 2 and rId2 mean a different chart on each sheet.
+        void AddDrawing(int number, int first, int count)
+        {
+            // Chart i is anchored from zero-based column 2 + i, row 4, to column 3 + i, row 16.
+            // For i = 0 that is C5 and for i = 3 it is F5, the anchors the first test expects.
+            // Each frame is named Chart i + 1 and points at relationship rId(i + 1).
+            var anchors = string.Concat(Enumerable.Range(0, count).Select(i =>
+                $"""<xdr:twoCellAnchor><xdr:from><xdr:col>{2 + i}</xdr:col><xdr:row>4</xdr:row></xdr:from><xdr:to><xdr:col>{3 + i}</xdr:col><xdr:row>16</xdr:row></xdr:to><xdr:graphicFrame><xdr:nvGraphicFramePr><xdr:cNvPr id="{i + 2}" name="Chart {i + 1}"/></xdr:nvGraphicFramePr><a:graphic><a:graphicData><c:chart r:id="rId{i + 1}"/></a:graphicData></a:graphic></xdr:graphicFrame></xdr:twoCellAnchor>"""));
+            Write($"xl/drawings/drawing{number}.xml", $"""<xdr:wsDr xmlns:xdr="http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" xmlns:a="http://schemas.openxmlformats.org/drawingml/2006/main" xmlns:c="{ChartNs}" xmlns:r="{rel}">{anchors}</xdr:wsDr>""");
+            Write($"xl/drawings/_rels/drawing{number}.xml.rels", """<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships">""" +
+                string.Concat(Enumerable.Range(0, count).Select(i => $"""<Relationship Id="rId{i + 1}" Type="{rel}/chart" Target="../charts/chart{first + i}.xml"/>""")) + "</Relationships>");
+            Write($"xl/worksheets/_rels/sheet{number}.xml.rels", $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rIdDrawing" Type="{rel}/drawing" Target="../drawings/drawing{number}.xml"/></Relationships>""");
+            var sheetXml = XDocument.Parse(Read($"xl/worksheets/sheet{number}.xml"));
+            // The drawing element takes the sheet's own namespace, and its id attribute is in the
+            // relationships namespace so it resolves to rIdDrawing. Without it the drawing and its
+            // charts are tied to no sheet.
+            sheetXml.Root!.Add(new XElement(sheetXml.Root.Name.Namespace + "drawing", new XAttribute(XNamespace.Get(rel) + "id", "rIdDrawing")));
+            Write($"xl/worksheets/sheet{number}.xml", sheetXml.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+            types.Root!.Add(new XElement(ct + "Override", new XAttribute("PartName", $"/xl/drawings/drawing{number}.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.drawing+xml")));
+        }
+
+        // Chart parts are numbered through the whole workbook: 1 to 4 on Sales, 5 and 6 on Costs.
+        AddDrawing(1, 1, 4);
+        AddDrawing(2, 5, 2);
+        for (var i = 0; i < charts.Length; i++) Write($"xl/charts/chart{i + 1}.xml", charts[i]);
         for (var i = 0; i < charts.Length; i++)
-            types.Root.Add(new XElement(ct + "Override", new XAttribute("PartName", $"/xl/charts/chart{i + 1}.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.drawingml.chart+xml")));
+            types.Root!.Add(new XElement(ct + "Override", new XAttribute("PartName", $"/xl/charts/chart{i + 1}.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.drawingml.chart+xml")));
         Write("[Content_Types].xml", types.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
         return path;
     }
@@ -108,8 +129,9 @@
         // The chart type follows the plot element, so barChart gives Bar, scatterChart gives
         // Scatter, and so on.
         Assert.Equal([("Sales Title", "Bar", "C5"), ("Chart 2", "Scatter", "D5"), ("Chart 3", "Pie", "E5"), ("Chart 4", "Line", "F5")],
-            charts.Select(c => (c.DisplayName, c.ChartType, c.Anchor)));
-        Assert.All(charts, c => Assert.Equal("Sales", c.SheetName));
+            charts.Where(c => c.SheetName == "Sales").Select(c => (c.DisplayName, c.ChartType, c.Anchor)));
+        // Four on Sales and two on Costs, so no chart is reported under any other sheet.
+        Assert.Equal(6, charts.Count());
     }
 
     [Fact]
@@ -130,6 +152,26 @@
         // value becomes an empty string, while all three y values remain.
         Assert.Equal(["10", "", "30"], scatter.Categories);
         Assert.Equal([1.0, 2.0, 3.0], scatter.Series[0].Values);
+    }
+
+    [Fact]
+    public void Charts_on_a_second_sheet_keep_their_own_sheet_and_data()
+    {
+        var workbook = MakeWorkbook();
+        // Both drawings use rId1 and rId2, the same frame names and the same anchors, so a chart
+        // looked up in the wrong drawing would show the title or type of a Sales chart.
+        Assert.Equal([("Cost Title", "Bar", "C5"), ("Chart 2", "Line", "D5")],
+            ChartReader.ReadCharts(workbook).Where(c => c.SheetName == "Costs").Select(c => (c.DisplayName, c.ChartType, c.Anchor)));
+
+        var bar = ChartSvgExporter.LoadChartData(workbook, "xl/charts/chart5.xml");
+        Assert.Equal("Cost Title", bar.Title);
+        Assert.Equal(["Rent", "Power", "Water"], bar.Categories);
+        Assert.Equal([3.0, 8.0, 6.0], bar.Series[0].Values);
+
+        // The sheet named in the reference decides, not the sheet the chart stands on.
+        var line = ChartSvgExporter.LoadChartData(workbook, "xl/charts/chart6.xml");
+        Assert.Equal(["Jan", "Feb"], line.Categories);
+        Assert.Equal([2.0, 4.0], line.Series[0].Values);
     }
 
     [Fact]
